Going back to the custom entry in the colour picker loses the colour the user mixed earlier. After a custom colour, choosing a listed one and then "Aangepast" again leaves the listed colour selected, so the custom one must be mixed from scratch.

The control should remember the last colour outside the list, whether picked here or set by the host, and bring it back when "Aangepast" is chosen while a listed colour is selected. With nothing remembered, behaviour stays as today. Hosts should be able to read, supply or clear that colour through a bindable `CustomColor` property, two-way by default and empty initially.

The combo and the colour are linked through `SelectedCColor`. Its setter looks at the `Tag` of the chosen entry, and when there is a colour in it, that colour goes into `SelColor`. For the custom entry the tag is null, so nothing is written: `SelColor` keeps whatever it held and only the free picker becomes visible. That is reasonable the first time, but it means that the step from a custom colour to a listed one overwrites the only value the rest of the program reads, and the step back does not undo it.

Take a user who has mixed R 18, G 52, B 86, assuming that is not one of the listed colours. They choose index 1 and `SelColor` becomes the RWA blue. They then choose index 4. Under the present lines `lSelectedColor` is null, the assignment is skipped, and `SelColor` is still the RWA blue with the picker open. With the new behaviour the same last step finds 18, 52, 86 remembered, sees that the current colour is a listed one, and puts 18, 52, 86 back into `SelColor`.

The first question is where to catch a custom colour. `PickerColor` is tempting, because its comment says that colours from the free picker go straight into `SelColor`. But a host can also set `SelColor` itself, for example when it loads a stored colour, and that never passes through `PickerColor`. The markup might also bind the picker to `SelColor` directly, which I would still have to check. The CLR setter of `SelColor` is no better, since WPF bindings bypass it and write to the dependency property.

So I attach a property-changed callback to `SelColorProperty`. It sees every change, from either side. Only the callback goes into the metadata and no default value, so the initial value remains `default(Color)`, and the comment that says the property has no metadata needs to be reworded. The callback keeps the new value only if it falls outside the list; a listed colour leaves the memory alone, which is exactly what lets it survive a visit to "Zwart" or the RWA blue.

The remembered value could live in a private field, but then it would vanish with the control, and a form that is opened anew would start empty. I prefer a dependency property, `CustomColor`, of type `Color?`. Null says that nothing has been remembered, which a plain `Color` cannot express without reserving some real colour as a marker. It binds two-way by default because the control writes to it itself; with a one-way binding, a local write from inside the control would replace the host's binding.

I need one test in three spots: is this colour outside the list? `refresh` already asks that question by comparing the result of `FindComboboxItem` with the last index. I give the question a name, `IsCustomColor`, built on the same comparison, and let `refresh` use it, so that picker visibility and the memory cannot drift apart on what counts as custom. `ColorEqual` compares only R, G and B, so a listed colour with a different alpha should still count as listed and not be remembered. The alpha of a truly custom colour comes back with it, because the whole `Color` is stored.

Restoring has two conditions besides there being a value. If the current `SelColor` is already custom, choosing the custom entry must not replace it, even when the host has put a different colour in `CustomColor`. And if the host supplies a colour that equals a listed one, I ignore it when restoring, since writing it would make `SelectedCColor` point at that listed entry right after the user asked for the custom one. In both cases `SelColor` keeps its value and the picker still appears, as it does today.

The restored colour goes through `PickerColor` rather than directly into `SelColor`. `_pickerColor` is a separate field, and when the custom colour came from the host it may hold something else entirely. Going through the property keeps the free picker and the selected colour in agreement, so the user continues from the colour that is actually in effect.

The callback also makes construction order matter more. It reads `CColorItems`, and today the list is filled only after `InitializeComponent`. If the markup ever gave `SelColor` a value while loading, the callback would meet a null list. I fill the list first, which is a simple way to rule that out without a null check in the callback. It still precedes the assignment of `DataContext` and the call to `refresh`, so the reason given in the existing comment holds.

One consequence deserves to be stated openly. If a host reuses one control for several objects, a custom colour loaded for the first is remembered, and choosing "Aangepast" for a second object with a listed colour applies it there. Today that choice leaves the second object's colour untouched until the user picks something. I think offering the last custom colour is the useful meaning of the entry, and a host that wants otherwise can set `CustomColor` to null when it switches objects.

Hosts that bind both properties should also know that a supplied `CustomColor` is not final: the next unlisted value of `SelColor` replaces it and flows back through the binding. That is what makes it usable for storing the last choice. Existing hosts that know nothing of the property notice only the different result of choosing the custom entry after an earlier custom colour.

A test on an STA thread should pin down the round trip: set `SelColor` to 18, 52, 86, set `SelectedCColor` to 1 and then to 4, and expect `SelColor` and `PickerColor` both to be 18, 52, 86. A fresh control that goes to index 1 and then 4 should still hold the RWA blue, with `CustomColor` null. Two further cases are worth having: a supplied `CustomColor` applied from a listed colour, and one left unapplied while `SelColor` is already custom.

@@ -4,7 +4,9 @@
  * with an entry whose Tag is null, which stands for a custom colour; all other entries carry a
  * Color in their Tag. The colour and the combo index are linked in both directions: SelectedCColor
  * finds its index by matching SelColor against the tags, and setting it writes the tagged colour
- * back. The free picker is shown only while the custom entry applies.
+ * back. The free picker is shown only while the custom entry applies. The last colour outside the
+ * list is kept in the CustomColor dependency property, and choosing the custom entry while a
+ * listed colour is selected brings it back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,16 +36,48 @@
 
 
         /// <summary>
-        /// Registered without metadata, so until something sets it the value is default(Color),
-        /// with all channels zero.
+        /// Registered without a default value, so until something sets it the value is
+        /// default(Color), with all channels zero. The callback sees every change, whether it comes
+        /// from this control or from a binding of the host.
         /// </summary>
         public static readonly DependencyProperty SelColorProperty =
-        DependencyProperty.Register("SelColor", typeof(Color), typeof(UCColorPicker));
+        DependencyProperty.Register("SelColor", typeof(Color), typeof(UCColorPicker),
+            new PropertyMetadata(OnSelColorChanged));
 
         public System.Windows.Media.Color SelColor
         {
             get { return (Color)GetValue(SelColorProperty); }
             set { SetValue(SelColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Remembers a colour outside the list as the custom colour. A listed colour leaves the
+        /// remembered one as it is, so that it can be brought back later.
+        /// </summary>
+        private static void OnSelColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCColorPicker lPicker = (UCColorPicker)d;
+            Color lColor = (Color)e.NewValue;
+            if (lPicker.IsCustomColor(lColor))
+                lPicker.CustomColor = lColor;
+        }
+
+        /// <summary>
+        /// Binds two-way by default, because the control itself writes to it and a host may want to
+        /// store the value.
+        /// </summary>
+        public static readonly DependencyProperty CustomColorProperty =
+        DependencyProperty.Register("CustomColor", typeof(Color?), typeof(UCColorPicker),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The last colour outside the list, or null if there is none. The host may supply one or
+        /// clear it; the next custom colour replaces it.
+        /// </summary>
+        public Color? CustomColor
+        {
+            get { return (Color?)GetValue(CustomColorProperty); }
+            set { SetValue(CustomColorProperty, value); }
         }
 
         /// <summary>
@@ -121,6 +155,25 @@
         }
 
         /// <summary>
+        /// True if the colour matches none of the listed entries and so belongs to the custom one.
+        /// </summary>
+        private bool IsCustomColor(Color col)
+        {
+            return FindComboboxItem(col) == CColorItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces a listed colour by the remembered custom colour. Does nothing if there is no
+        /// usable custom colour or if the current colour is already a custom one.
+        /// </summary>
+        private void RestoreCustomColor()
+        {
+            Color? lCustom = CustomColor;
+            if (lCustom != null && IsCustomColor((Color)lCustom) && !IsCustomColor(SelColor))
+                PickerColor = (Color)lCustom;
+        }
+
+        /// <summary>
         /// Returns the index of the first entry whose tag matches the colour. If none matches, it
         /// returns the index of the custom entry, so any colour outside the list selects
         /// "Aangepast".
@@ -142,14 +195,16 @@
         {
             get { return FindComboboxItem(SelColor); }
             // Choosing index 1 sets SelColor to the RWA blue and collapses the picker. Choosing
-            // index 4 has a null tag, so SelColor keeps its value and the picker appears for a
-            // custom choice.
+            // index 4 has a null tag: a remembered custom colour replaces a listed one, otherwise
+            // SelColor keeps its value. Either way the picker appears for a custom choice.
             set { 
                 // Casting the boxed Tag to Color? gives null for the custom entry and the colour
                 // for all other entries.
                 Color? lSelectedColor = (Color?)CColorItems[value].Tag; 
                 if (lSelectedColor != null)
                     SelColor = ((Color)lSelectedColor);
+                else
+                    RestoreCustomColor();
 
                 Picker.Visibility = (lSelectedColor != null) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -164,7 +219,8 @@
         private Color _pickerColor;
         /// <summary>
         /// Colours from the free picker go straight into SelColor. If such a colour equals a listed
-        /// one, SelectedCColor then points at that entry again.
+        /// one, SelectedCColor then points at that entry again. A remembered custom colour is also
+        /// restored through this property, so that the free picker and SelColor agree.
         /// </summary>
         public Color PickerColor
         {
@@ -185,15 +241,16 @@
             RaisePropertyChanged("PickerVisibility");
             // Sets the picker's visibility directly from SelColor instead of from the combo
             // selection, because the combo may not have updated yet.
-            Picker.Visibility = (FindComboboxItem(SelColor) == CColorItems.Count - 1) ? Visibility.Visible : Visibility.Collapsed;
+            Picker.Visibility = IsCustomColor(SelColor) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public UCColorPicker()
         {
+            // The item list has to exist before the bindings, refresh and the change callback of
+            // SelColor read CColorItems; otherwise they would dereference a null list. Loading the
+            // markup may already set SelColor, so the list comes first.
+            PopulateCColorItems();
             InitializeComponent();
-            // The item list has to exist before the bindings and refresh read CColorItems;
-            // otherwise they would dereference a null list.
-            PopulateCColorItems();
             DataContext = this;
             refresh();
         }
